Holders of the main window callbacks can run on a background thread, yet callbacks such as the status, notification and overlay ones execute on whichever thread calls them. Each holder has to remember to go through the window's Dispatcher first, and one that forgets makes the window's code touch WPF objects from the wrong thread. Let whoever builds the bundle choose to have every callback that returns nothing run on the window's thread, finishing before the call returns. Callbacks that return a value stay as they are, and so does everything for code that does not ask for this.

MainWindowCallbacks bundles the window's Dispatcher with 26 delegates, and its constructor stores each delegate as it arrives. LogStatus = logStatus and HideAllOverlays = hideAllOverlays are plain assignments. Invoking one of those fields therefore runs the window's code on the caller's thread, whatever thread that is. The bundle carries the Dispatcher, but nothing connects it to the delegates stored beside it.

That matters because the bundle goes to code outside the window. CompositionRoot takes a MainWindowCallbacks in its constructor, and TvCompanionController keeps one in a private field. A companion controller probably reacts to network events, and those do not have to arrive on the window's thread. Every such place has to wrap its own call, and an omission is invisible where it happens, because callbacks.LogStatus(text) looks the same either way.

Take a worker thread that calls LogStatus("Connected"), with a delegate that writes the text into a control. Today the delegate runs on the worker, and WPF answers the write with an InvalidOperationException about thread ownership. With the new behaviour switched on, the field holds a wrapper: it sees that the worker does not own the Dispatcher, runs the delegate through Invoke, and returns once the text is set. The same call from the window's thread is a direct call in both cases.

The constructor is the right place for this, since it is the one point where the Dispatcher and all the delegates are together. I want an optional boolean as the last constructor parameter, runActionsOnUiThread, defaulting to false. Existing construction code compiles unchanged and gets what it gets now: with false, the helper hands back the very delegate it was given, so not even delegate identity changes. The field types stay the same too, so holders keep invoking the fields as they do today.

The alternative is a second set of members, say a marshalled twin beside each Action field. That leaves the choice with every holder at every call, which is exactly the awkwardness I want to remove, and it makes a long class longer. Wrapping unconditionally is simpler still, but it changes timing and blocking for code that never asked for it, so it has to be opt-in.

Between Invoke and BeginInvoke I choose Invoke. A direct call to SetSubtitleRoi has taken effect by the time it returns, and a holder may well read the region back straight afterwards. Posting the work would break that sequence and would also move any exception away from the caller. Invoke keeps both properties: the delegate has finished on return, and what it throws reaches the code that called the field.

The price is that the caller waits. If the window's thread is itself blocked waiting for a worker, and that worker calls a wrapped field, the two wait for each other. A call from another thread once the Dispatcher has shut down also fails, with a TaskCanceledException, instead of running the delegate. I do not want to swallow that inside the bundle, because silently skipping a setter is a decision for the holder. Both points belong in the constructor's remarks, so that whoever turns the option on reads them first.

The scope is the nine Action fields: SetLoadingUiSettings, SetSubtitleRoi, BindLanServer, HideAllOverlays, RefreshTvOverlay, ShowNotification, RefreshTvSession, LogStatus and SetTvModuleStatus. A rule based on returning nothing is easy to remember and needs no list in the reader's head. The Func fields return values, and some of them return tasks, where moving the start of the work to another thread is a separate question. ResolveBrush and IsWindowVisible therefore still run on the caller's thread, and the remarks have to say so. BindLanServer may not touch the window at all, so whether its work is short enough for the window's thread still has to be checked before the option is turned on.

The delegates come in three shapes: no argument, one argument and two arguments. Three small overloads of a private static helper cover them, and type inference picks the right one from the parameter's type, so the assignments stay short. All three end in one method that checks CheckAccess and either calls directly or goes through Invoke. I make the check explicitly so that a call already on the window's thread remains an ordinary nested call.

Null arguments need some care. The constructor checks nothing today, and a null delegate fails with a NullReferenceException only when its field is invoked. I want the same with the option on, so the overload without arguments wraps the call in its own lambda; handing a null Action straight to Invoke would raise an ArgumentNullException instead. One difference remains: the field then holds a wrapper and is not null itself, so a holder cannot test it for a missing delegate. A null Dispatcher also starts to matter, because a wrapped field fails on it when invoked. The comment at the top of the constructor body has to say both.

The file header needs mending as well. It says that the constructor copies each argument into a field, and that every field keeps exactly what the caller passed. The first stops being true because the new flag is not stored anywhere, and the second holds only by default. The object stays immutable, since the wrappers are built once and the fields are readonly.

A test should start a Dispatcher on its own thread and build the bundle with the option on. Calling LogStatus("Connected") from the test thread should record the Dispatcher thread's id and the text, already recorded when the call returns. It should repeat this for one delegate of each other shape, for instance HideAllOverlays and ShowNotification("a", "b"), checking that the two strings keep their order. A delegate that throws should surface its exception at the call. With the option left out, each Action field should be the same reference as the argument, and the delegate should run on the test thread.

@@ -1,8 +1,10 @@
 /*
  * Bundles the main window's Dispatcher and 26 delegates into one immutable object, so code that
  * receives it can read window state, change a few values and open dialogs by invoking fields. The
- * constructor copies each argument into the matching readonly field in declaration order and
- * checks none of them. Every field keeps exactly what the caller passed for the object's lifetime.
+ * constructor fills the matching readonly fields in declaration order and checks no argument. By
+ * default every field keeps exactly what the caller passed. With runActionsOnUiThread the Action
+ * fields hold wrappers that run the caller's delegate on the Dispatcher's thread instead. No
+ * field changes after construction.
  */
 using System.Collections.Generic;
 
@@ -134,6 +136,13 @@
         /// Func&lt;bool&gt;, and hideAllOverlays and refreshTvOverlay are both Action. A swapped
         /// positional argument therefore compiles, and named arguments avoid that.
         /// </summary>
+        /// <remarks>
+        /// When runActionsOnUiThread is true, every Action field can be invoked from any thread:
+        /// the delegate runs on the thread of uiDispatcher and has finished when the call returns.
+        /// The caller waits for that, so the UI thread must not be blocked waiting for the caller.
+        /// Once the Dispatcher has shut down, a call from another thread throws a
+        /// TaskCanceledException. Func fields are never wrapped and run on the caller's thread.
+        /// </remarks>
         public MainWindowCallbacks(
             global::System.Windows.Threading.Dispatcher uiDispatcher,
             global::System.Func<string> resolveGameId,
@@ -161,16 +170,19 @@
             global::System.Func<global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task<IReadOnlyList<global::ScreenTranslation.DeviceIdentity>>>, global::System.Func<IReadOnlyList<global::ScreenTranslation.TvDevice>>, (global::ScreenTranslation.DeviceIdentity Device, global::ScreenTranslation.TvDevice Playback, bool PlaybackDetected)?> showLanTvPickerDialog,
             global::System.Action refreshTvSession,
             global::System.Action<string> logStatus,
-            global::System.Action<string, global::PS5Translator.Windows.Modules.TvAndLanCompanion.TvModuleStatusTone> setTvModuleStatus)
+            global::System.Action<string, global::PS5Translator.Windows.Modules.TvAndLanCompanion.TvModuleStatusTone> setTvModuleStatus,
+            bool runActionsOnUiThread = false)
         {
             // No null checks are done. A null argument is stored and fails, with a
-            // NullReferenceException, only when that field is invoked.
+            // NullReferenceException, only when that field is invoked. With runActionsOnUiThread
+            // an Action field is itself never null, but invoking it fails in the same way if its
+            // delegate or uiDispatcher is null.
             UiDispatcher = uiDispatcher;
             ResolveGameId = resolveGameId;
             IsWindowLoaded = isWindowLoaded;
             IsWindowVisible = isWindowVisible;
             IsLoadingUiSettings = isLoadingUiSettings;
-            SetLoadingUiSettings = setLoadingUiSettings;
+            SetLoadingUiSettings = OnUiThread(uiDispatcher, runActionsOnUiThread, setLoadingUiSettings);
             IsShutdownPending = isShutdownPending;
             // This is one of five fields whose name differs from its parameter:
             // getDesktopOverlayPlacementState is stored in GetOverlayPlacement.
@@ -178,25 +190,75 @@
             GetSubtitleRoi = getSubtitleRoi;
             GetLiveStatusFlags = getLiveStatusFlags;
             IsDesktopOverlayShown = isDesktopOverlayShown;
-            SetSubtitleRoi = setSubtitleRoi;
+            SetSubtitleRoi = OnUiThread(uiDispatcher, runActionsOnUiThread, setSubtitleRoi);
             // bindLanServerToActivePipelines is stored as BindLanServer. The next two parameters
             // also drop their Async suffix in the field names, and showOutdatedTvPromptDialog
             // later becomes ShowOutdatedTvPrompt.
-            BindLanServer = bindLanServerToActivePipelines;
+            BindLanServer = OnUiThread(uiDispatcher, runActionsOnUiThread, bindLanServerToActivePipelines);
             ToggleTranslationPipeline = toggleTranslationPipelineAsync;
             ExecuteRemoteMenuAnalyze = executeRemoteMenuAnalyzeAsync;
-            HideAllOverlays = hideAllOverlays;
-            RefreshTvOverlay = refreshTvOverlay;
+            HideAllOverlays = OnUiThread(uiDispatcher, runActionsOnUiThread, hideAllOverlays);
+            RefreshTvOverlay = OnUiThread(uiDispatcher, runActionsOnUiThread, refreshTvOverlay);
             FindHostResource = findHostResource;
             ResolveBrush = resolveBrush;
-            ShowNotification = showNotification;
+            ShowNotification = OnUiThread(uiDispatcher, runActionsOnUiThread, showNotification);
             ShowOutdatedTvPrompt = showOutdatedTvPromptDialog;
             ShowTvInstallerWindow = showTvInstallerWindow;
             ShowAndroidPinPairingDialog = showAndroidPinPairingDialog;
             ShowLanTvPickerDialog = showLanTvPickerDialog;
-            RefreshTvSession = refreshTvSession;
-            LogStatus = logStatus;
-            SetTvModuleStatus = setTvModuleStatus;
+            RefreshTvSession = OnUiThread(uiDispatcher, runActionsOnUiThread, refreshTvSession);
+            LogStatus = OnUiThread(uiDispatcher, runActionsOnUiThread, logStatus);
+            SetTvModuleStatus = OnUiThread(uiDispatcher, runActionsOnUiThread, setTvModuleStatus);
+        }
+
+        /// <summary>
+        /// Returns the action itself when enabled is false, otherwise a wrapper that runs it on
+        /// the dispatcher's thread. The two overloads below do the same for one and two arguments.
+        /// </summary>
+        private static global::System.Action OnUiThread(
+            global::System.Windows.Threading.Dispatcher dispatcher, bool enabled, global::System.Action action)
+        {
+            if (!enabled)
+            {
+                return action;
+            }
+
+            // The inner lambda keeps a null action failing as a NullReferenceException; Invoke
+            // would reject a null delegate with an ArgumentNullException.
+            return () => RunAndWait(dispatcher, () => action());
+        }
+
+        private static global::System.Action<T> OnUiThread<T>(
+            global::System.Windows.Threading.Dispatcher dispatcher, bool enabled, global::System.Action<T> action)
+        {
+            if (!enabled)
+            {
+                return action;
+            }
+
+            return value => RunAndWait(dispatcher, () => action(value));
+        }
+
+        private static global::System.Action<T1, T2> OnUiThread<T1, T2>(
+            global::System.Windows.Threading.Dispatcher dispatcher, bool enabled, global::System.Action<T1, T2> action)
+        {
+            if (!enabled)
+            {
+                return action;
+            }
+
+            return (first, second) => RunAndWait(dispatcher, () => action(first, second));
+        }
+
+        private static void RunAndWait(global::System.Windows.Threading.Dispatcher dispatcher, global::System.Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
         }
     }
 }
